The save/load popup spells out its slot layout (two autosaves, then the quicksave, then player slots) as bare numbers in several places, and the row drawing packs the slot rules into one long expression, a local flag and an inline lambda. When the layout or the rules change, every spot has to be found and kept in agreement by hand. I want the layout stated once, and the per-slot rules (heading text, whether the slot can be used, what clicking it does) pulled out of the drawing loop. The popup must look and behave exactly as it does now.

Today the popup encodes its slot layout in three separate ways. The comment above SLOT_COUNT says slots 0 and 1 are autosaves and slot 2 is the quicksave. slotName tests slot < 2, slot == 2 and computes slot - 2. Draw decides who may save with slot >= 2. All of these are the same fact written as the literal 2, and nothing ties them together. If the number of autosaves changed, slotName could be updated while the save check still allowed or blocked the wrong rows.

The loop in Draw also carries more than drawing. The heading line is one long expression that picks between an empty string and a "(saved …)" suffix by testing Saves[slot] once and then reading it again. A local bool canUse holds the enabled rule, with its explanation in a comment right above it. The button's action is an inline lambda, { if (Loading) load(slot); else save(slot); }, that branches on the mode. Each is small, but together they make the loop body hard to read and turn the rules into details of layout.

I want three named constants next to SLOT_COUNT: the autosave count, the quicksave slot (defined as that count) and the first player slot (one past the quicksave). slotName then compares against these names. Player numbering becomes slot - FIRST_PLAYER_SLOT + 1, so the rule "player slots are numbered from 1" reads straight from the code. The existing comment in slotName stays true. Slot 3 still gives "Slot 1" and slot 8 still gives "Slot 6", as before with slot - 2.

For the loop, I move the three rules into small instance helpers placed beside describe and save: heading(slot) returns the title line, canUse(slot) returns the enabled rule, and use(slot) dispatches to load or save. The row drawing then passes heading(slot), !canUse(slot) and () => use(slot). The comment about needing a stored session, and about saving only from the quicksave up, moves into canUse. It now names the constant and no longer says "slot 2". The comment about the lambda needing its own copy of the slot stays, because the lambda still captures slot.

I considered going further and replacing every Loading ? … : … in Draw, including the title, button label, tooltip and Return tooltip, with fields filled in the constructor. Those are plain text choices, though, each read exactly once, and changing them would widen the work without removing any real duplication. The slot numbers and the per-slot rules are where the same knowledge is repeated, so that is where I stop.

Behaviour has to stay identical. use checks Loading when the button is clicked, as the lambda does now. Loading is only set in the constructor, so this is equivalent anyway. canUse returns Saves[slot] != null when loading and slot >= QUICKSAVE_SLOT (which is 2) when saving, the same as the old local. heading returns the bare slot name for an empty slot. For a stored one it appends " (saved yyyy-MM-dd HH:mm)" with the same format string. That matches the old ternary, which appended "" in the empty case. In heading I name the local stored rather than save so it does not shadow the save method.

Two examples. In save mode, slot 1 before the change: slot >= 2 is false, so the button is disabled and slotName returns "Autosave 2". After the change: 1 >= QUICKSAVE_SLOT is false, and 1 < AUTOSAVE_COUNT returns "Autosave 2", so nothing differs. In load mode, slot 5 holding a session saved at 2024-03-01 14:05: the old heading is "Slot 3 (saved 2024-03-01 14:05)". The new heading(5) gives slotName 5 - 3 + 1 = 3, so it shows the same "Slot 3 (saved 2024-03-01 14:05)". The button is enabled because the entry is not null.

The menus that open this popup only call the constructor with true or false, and every name they could see is unchanged. No other part of the file needs to change. A test worth keeping would check slotName for slots 0 to 8 ("Autosave 1", "Autosave 2", "Quicksave [F5]", "Slot 1" through "Slot 6"). It would also check that in save mode canUse is false for slots 0 and 1 and true from 2 up, and that in load mode it follows whether Saves holds an entry.

@@ -13,6 +13,9 @@
     {
         // slots 0 and 1 are the autosaves, slot 2 the quicksave [F5], the rest are the player's
         const int SLOT_COUNT = 9;
+        const int AUTOSAVE_COUNT = 2;
+        const int QUICKSAVE_SLOT = AUTOSAVE_COUNT;
+        const int FIRST_PLAYER_SLOT = QUICKSAVE_SLOT + 1;
         bool Loading;
         Session[] Saves = new Session[SLOT_COUNT];
 
@@ -52,15 +55,10 @@
                 int slot = i;
                 Rectangle slotBox = new Rectangle(area.X + 10, y, area.Width - 20, 60);
                 Primitives.DrawAndFillRectangle(slotBox, Data.Alpha(Data.LightBackgroundColor, AlphaInt), AlphaBlack, 1);
-                Primitives.DrawSingleLineText(slotName(slot) + (Saves[slot] == null ? "" : " (saved " + Saves[slot].RealTime.ToString("yyyy-MM-dd HH:mm") + ")"),
-                    new Vector2(slotBox.X + 10, slotBox.Y + 6), AlphaBlack, Data.FontMidiBold, 1);
+                Primitives.DrawSingleLineText(heading(slot), new Vector2(slotBox.X + 10, slotBox.Y + 6), AlphaBlack, Data.FontMidiBold, 1);
                 Primitives.DrawSingleLineText(describe(Saves[slot]), new Vector2(slotBox.X + 10, slotBox.Y + 32), AlphaBlack, Data.FontMidi, 1);
-
-                // Loading needs a stored session. Saving is offered only from slot 2 up, so the
-                // two autosaves are never written from here.
-                bool canUse = Loading ? Saves[slot] != null : slot >= 2;
-                UI.DrawButton(Loading ? "Load" : "Save", new Rectangle(slotBox.Right - 128, slotBox.Y + 12, 118, 35), () => { if (Loading) load(slot); else save(slot); },
-                    Loading ? "Continue this saved game." : "Save your game into this slot, overwriting what it holds.", ButtonStyle.Regular, true, !canUse, false, AlphaInt);
+                UI.DrawButton(Loading ? "Load" : "Save", new Rectangle(slotBox.Right - 128, slotBox.Y + 12, 118, 35), () => use(slot),
+                    Loading ? "Continue this saved game." : "Save your game into this slot, overwriting what it holds.", ButtonStyle.Regular, true, !canUse(slot), false, AlphaInt);
                 y += 62;
             }
 
@@ -72,16 +70,16 @@
 
         static string slotName(int slot)
         {
-            if (slot < 2)
+            if (slot < AUTOSAVE_COUNT)
             {
                 return "Autosave " + (slot + 1);
             }
-            if (slot == 2)
+            if (slot == QUICKSAVE_SLOT)
             {
                 return "Quicksave [F5]";
             }
             // Player slots are numbered from 1: slot 3 shows "Slot 1" and slot 8 shows "Slot 6".
-            return "Slot " + (slot - 2);
+            return "Slot " + (slot - FIRST_PLAYER_SLOT + 1);
         }
 
         static string describe(Session save)
@@ -91,6 +89,38 @@
                 return "empty";
             }
             return (save.StoryMode ? "Story game, chapter " + save.CurrentChapter : "Free game") + ", turn " + save.CurrentTurnNumber + ", " + save.Difficulty;
+        }
+
+        /// <summary>
+        /// The slot's name, followed by when it was saved if the slot holds a session.
+        /// </summary>
+        string heading(int slot)
+        {
+            Session stored = Saves[slot];
+            if (stored == null)
+            {
+                return slotName(slot);
+            }
+            return slotName(slot) + " (saved " + stored.RealTime.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
+
+        bool canUse(int slot)
+        {
+            // Loading needs a stored session. Saving is offered only from the quicksave up, so the
+            // autosaves are never written from here.
+            return Loading ? Saves[slot] != null : slot >= QUICKSAVE_SLOT;
+        }
+
+        void use(int slot)
+        {
+            if (Loading)
+            {
+                load(slot);
+            }
+            else
+            {
+                save(slot);
+            }
         }
 
         void save(int slot)
